When Form1 throws on the test UI thread, in its constructor, its Load or anything else that escapes Application.Run, the exception leaves that thread's work loop. That ends the thread, and most likely the whole test process, so every remaining test is lost with no useful report. Such a failure should instead fail only the current test, carry the original exception, and leave the thread usable for later tests.

Every Form1 runs on one STA thread that Start creates once. That thread's loop simply calls each queued action. The action Start queues creates Form1, hooks Load to set `Loaded`, calls Application.Run, and then sets `RunEnded`. Nothing in it catches an exception. If `new Form1()` throws, say because of a file it reads at startup, or if Application.Run lets something out, the exception escapes a thread nobody catches on. The runtime then takes down the process. Start never learns of it, and in that case `RunEnded` is never set either. Since that thread also has to outlive the test, because Mono posts every worker's progress to the first thread that ran a window, losing it costs every test after this one.

So I catch inside the queued action and keep the exception in a static `RunFailed`. Whatever happens, I then set both `Loaded` and `RunEnded`, so no waiter sits out its 60 seconds for a form that will never come. I don't catch in the thread's outer loop instead, because then the events would stay unset and Start would still time out with "Form1 did not load" and no cause. A small `Failed` helper takes the exception with Interlocked.Exchange, so it is reported exactly once, and rethrows it on the test's thread as an InvalidOperationException with the original as inner exception. Start calls it right after the load wait.

Dispose needs the same check before it touches the form. If Application.Run has already ended with an exception, nothing pumps that thread any more. `Idle` and the Invoke of Close would then probably wait forever, so Dispose calls `Failed("run")` first. It calls `Failed("close")` after `RunEnded` too, for an exception thrown while closing. When it throws, `Failed` also clears `Main`, so the next test starts clean. It takes the clock's ProgressChanged handler off the failed form as well, because that clock keeps ticking into the shared thread either way. I move that reflection line into a `Quiet` helper that both paths share, and it skips a form whose `DisplyTimeThread` was never assigned. Calling SetValue on a null target would throw a TargetException there and hide the real cause.

Take an example: the constructor throws FileNotFoundException. Today the thread dies and the run ends abruptly. With the change, `Start()` throws InvalidOperationException("Form1 failed to load") wrapping the FileNotFoundException. `Main` stays null, so Dispose returns early, and the next test's Start queues onto the same live thread. In the ordinary case, where Form1 loads and closes cleanly, `RunFailed` stays null, both calls to `Failed` return at once, and Dispose does exactly what it does today.

Callers such as `Form1 F = Start();` keep the same signature and get the same form. Setting `Loaded` again after a normal run is harmless because nobody waits on it by then. A test for this would force Form1's construction to fail, for example with an unreadable options file if Form1 really reads it in its constructor, which still has to be checked. It would then assert that Start throws with that inner exception and that a later Start still loads a form.

@@ -36,6 +36,7 @@
 			foreach( Form F in Enumerable.Reverse(OpenForms()) )
 				if( !(F is Form1) && F.Modal ) Ended(F, () => F.Close());// Dialogs, message boxes
 			if( Main == null ) return;
+			Failed("run");// Its loop is over: an Invoke would wait for good
 
 			if( !Main.IsDisposed )
 			{
@@ -43,8 +44,8 @@
 				Ui(Main).Invoke(new Action(Main.Close));
 			}
 			Assert.True(RunEnded.WaitOne(60000), "Form1 did not close");
-			// Its clock goes on ticking into disposed labels: take the handler away
-			typeof(System.ComponentModel.BackgroundWorker).GetField("ProgressChanged", Any).SetValue(Get<object>(Main, "DisplyTimeThread"), null);
+			Failed("close");
+			Quiet(Main);
 			Main = null;
 		}
 
@@ -72,6 +73,24 @@
 
 		static Form1 Main;// The test's Form1, and the end of its Application.Run
 		static ManualResetEvent RunEnded;
+		static Exception RunFailed;// What Form1 threw on its thread, kept there so the thread lives on
+
+		// Its clock goes on ticking into disposed labels: take the handler away
+		static void Quiet(Form1 F)
+		{
+			object Clock = Get<object>(F, "DisplyTimeThread");
+			if( Clock != null ) typeof(System.ComponentModel.BackgroundWorker).GetField("ProgressChanged", Any).SetValue(Clock, null);
+		}
+
+		// Throws on the test's thread, once, what Form1 threw on its own
+		static void Failed(string When)
+		{
+			Exception E = Interlocked.Exchange(ref RunFailed, null);
+			if( E == null ) return;
+			if( Main != null ) Quiet(Main);
+			Main = null;
+			throw new InvalidOperationException("Form1 failed to " + When, E);
+		}
 
 		public static Form1 Start(bool Bootup = false)
 		{
@@ -89,12 +108,18 @@
 			RunEnded = new ManualResetEvent(false);
 			UiWork.Add(() =>
 			{
-				Main = new Form1();
-				Main.Load += (s, e) => { LoadedState = Main.WindowState; Loaded.Set(); };
-				Application.Run(Main);
+				try
+				{
+					Main = new Form1();
+					Main.Load += (s, e) => { LoadedState = Main.WindowState; Loaded.Set(); };
+					Application.Run(Main);
+				}
+				catch( Exception E ) { RunFailed = E; }// Let out, it would end the thread, and the process with it
+				Loaded.Set();
 				RunEnded.Set();
 			});
 			Assert.True(Loaded.WaitOne(60000), "Form1 did not load");
+			Failed("load");
 			return Main;
 		}
 
